The cell painting in the grid is hard to follow and to change safely. One long routine handles image cells, grouped column headers and numbered row headers, and shares a column index that it overwrites midway. The rule for which group a column belongs to is spelled out several times, and the row header alignment is a nine-way table that repeats the same assignments. Please simplify this so that each kind of cell can be read by itself and each rule is stated once. Everything must paint exactly as it does today, and nothing should change for code that uses the grid.

The painting override does three unrelated jobs in sequence: it paints image cells, then grouped column headers, then row headers. All three hang off one local, columnIndex, taken from the event arguments at the top. The grouped header part then uses that same local as a loop counter, walking it left and resetting it to walk right. By the time the row header test reads it, the variable may no longer mean the column being painted.

That reuse happens to be harmless today. The grouped branch only runs when the row index is -1, and the row header branch needs a row index of at least 0, so a clobbered value never reaches a test that matters. But a reader has to work that out, and anyone who adds a further case below the loops inherits the trap. I want the structure to make the question disappear, so that nobody needs the proof.

The second weakness is the group rule. A column belongs to a group when its name contains a NUL, and the group is the text before the first one. The present code states this in the branch condition, again when it computes left, and again in each of the two loops, where a Contains test is paired with a Split. If the rule ever changes, four places have to agree, and a miss would show up as a caption drawn over the wrong width.

I prefer one helper that answers the whole question: give it a column index and it returns the prefix, or null when there is no such column or the column is ungrouped. Folding the range check into it matters, because the loops then need no bounds of their own. Stepping to -1 or to ColumnCount gives null, which differs from any real prefix, and the walk stops there.

Null and the empty string have to stay distinct. A name that starts with a NUL has an empty prefix, and the current code treats it as grouped because it contains the character. The helper therefore returns an empty string for it, and the caller tests against null and not for emptiness. I also search with the char overload of IndexOf, which compares ordinally, as Contains does; the string overload is culture-sensitive and could treat a NUL as ignorable.

The walk itself becomes a second helper that takes the cell rectangle and returns it widened over the group. Today X0 and X1 are tracked separately and then turned into a left edge and a width. Adjusting the rectangle directly says the same thing: a neighbour on the left moves X back and adds to Width, a neighbour on the right only adds to Width. Top is untouched, and the caller still sets the height to comb.combH afterwards.

Take three columns named A NUL x, A NUL y and B, with widths 60, 80 and 50, and suppose the second header has its left edge at 100. The present lines get left as A, bring X0 down to 40, stop at index -1, leave X1 at 180 because B has no NUL, and produce a rectangle at 40 that is 140 wide. The new walk starts at 100 with width 80, takes in the 60 on the left, gets null for index -1 and for B, and ends at 40 with width 140.

Painting the first of those headers has to give the same span, since each member of a group draws the shared caption for itself. There the cell starts at 40 with width 60, nothing lies to its left, and the neighbour on the right adds 80. That is again 40 and 140. The walk helper does rely on being given a real prefix: with null it would match an ungrouped neighbour or run off the end. Its only caller has already tested for null, and I state that requirement in a comment.

The alignment switch has nine cases, each setting both the horizontal and the vertical part of sf0. Three horizontal and three vertical outcomes are thus written out three times each. I split it into two switches, one per axis, with the cases grouped. MiddleRight, for instance, gives Far and Center under the present table, and gives Far from the first switch and Center from the second under the new one.

I considered computing the two parts arithmetically from the enum's numeric values, which would be shorter. I decide against it: the grouped cases name every alignment and need no knowledge of how the values are laid out. It also keeps one quiet property obvious. An alignment of NotSet matches no case at present, so sf0 keeps whatever it had, and with two switches lacking a default that is still so.

With the rules pulled out, the override itself can shrink to the base call followed by three calls, one for each kind of cell. Each painter keeps its own guard, so I do not need an if-else chain in the override. An exclusive chain would in fact be wrong. The image test looks only at the column, so the header of an image column passes it as well, and if that column is grouped the header branch runs afterwards and draws over it. Calling all three in the present order preserves that.

Image cells and row headers also share two lines that read the Selected state and paint the background with it. Those move into a small helper. The grouped header does not use it, because it always passes false and so never shows a selected background; routing it through the shared helper would be a visible change, so its own PaintBackground call stays where it is.

Nothing outside the class should notice. All the new methods are private, sf0 keeps its name and protected access, and the override keeps its signature. Other parts of the program construct MyGridView directly and set combH and useHideHeader on the caption settings, and none of that is touched. The failure for a grouped header whose Tag is not a GvCombineColumnInfo also stays: the cast still yields null and the height is still read from it after the background is painted.

A test worth having would pin the span for the first, middle and last member of a group, for two adjacent groups with different prefixes, and for a group that touches either end of the grid. Another would check that a name starting with a NUL is still grouped. For alignment, all nine values should map to their pair, and NotSet should leave the format alone. Since the painting goes through a Graphics object, comparing a grid rendered to a bitmap before and after is probably the simplest overall check.

@@ -52,40 +52,36 @@
 		}
 		protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e) {
 			base.OnCellPainting(e);
+			// Each painter checks for itself whether the cell concerns it. The header of a grouped
+			// image column concerns the first two, so their order matters.
+			PaintImageCell(e);
+			PaintGroupHeader(e);
+			PaintRowHeader(e);
+		}
+		void PaintImageCell(DataGridViewCellPaintingEventArgs e) {
 			int columnIndex = e.ColumnIndex;
 			if (columnIndex >= 0 && Columns[columnIndex] is DataGridViewImageColumn) {	//为了不在重画图片转换为Bitmap后破坏图像的(只不过此时不再需要重画)
 				// Image cells are painted and marked handled here, so the default painter does not
 				// draw them again.
-				bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
-				e.PaintBackground(e.ClipBounds, selected);
+				PaintCellBackground(e);
 				if (e.Value != null) e.PaintContent(e.ClipBounds);
 				e.Handled = true;
 			}
+		}
+		void PaintGroupHeader(DataGridViewCellPaintingEventArgs e) {
 			Graphics g = e.Graphics;
 			// A header whose column name contains a NUL belongs to a group: the part before the
 			// NUL is the group caption, and adjacent columns with the same prefix share it.
 			// Example: columns named A, NUL, x and A, NUL, y side by side draw one caption A
 			// across both widths, each with its own header text below.
-			if (columnIndex >= 0 && e.RowIndex == -1 && Columns[columnIndex].Name.Contains("\0")) {
+			string left = e.RowIndex == -1 ? GetGroupPrefix(e.ColumnIndex) : null;
+			if (left != null) {
 				e.AdvancedBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
 				e.PaintBackground(e.ClipBounds, false);
 				// Grouped headers require the grid's Tag to hold a GvCombineColumnInfo.
 				GvCombineColumnInfo comb = Tag as GvCombineColumnInfo;
-				string left = Columns[columnIndex].Name.Split('\0')[0];
-				int X0 = e.CellBounds.Left;
-				// Walks left, then right, over neighbours with the same prefix, widening X0 and X1
-				// to the whole group span.
-				for (columnIndex--; columnIndex >= 0; columnIndex--) {
-					if (Columns[columnIndex].Name.Contains("\0") == false || Columns[columnIndex].Name.Split('\0')[0] != left) break;
-					X0 -= Columns[columnIndex].Width;
-				}
-				int X1 = e.CellBounds.Right;
-				for (columnIndex = e.ColumnIndex + 1; columnIndex < ColumnCount; columnIndex++) {
-					if (Columns[columnIndex].Name.Contains("\0") == false || Columns[columnIndex].Name.Split('\0')[0] != left) break;
-					X1 += Columns[columnIndex].Width;
-				}
-				Rectangle r = e.CellBounds;
-				r.X = X0; r.Width = X1 - X0; r.Height = comb.combH;
+				Rectangle r = GetGroupSpan(e.ColumnIndex, left, e.CellBounds);
+				r.Height = comb.combH;
 				g.DrawLine(Pens.Gray, r.Left, r.Top, r.Left, e.CellBounds.Bottom);
 				string str = left + comb.str;
 				// With useHideHeader the caption is the header text of the column named prefix
@@ -101,26 +97,68 @@
 				g.DrawString(e.Value.ToString(), Font, Brushes.Black, r, comb.sfComb);
 				e.Handled = true;
 			}
+		}
+		void PaintRowHeader(DataGridViewCellPaintingEventArgs e) {
 			// Row headers: the cell style alignment is mapped onto sf0, and the header value is
 			// drawn with it, or ? when the value is null.
-			if (columnIndex == -1 && e.RowIndex >= 0) {
+			if (e.ColumnIndex == -1 && e.RowIndex >= 0) {
 				//overwrite the alignment setting
-				switch (e.CellStyle.Alignment) {
-					case DataGridViewContentAlignment.TopLeft: sf0.Alignment = StringAlignment.Near; sf0.LineAlignment = StringAlignment.Near; break;
-					case DataGridViewContentAlignment.TopCenter: sf0.Alignment = StringAlignment.Center; sf0.LineAlignment = StringAlignment.Near; break;
-					case DataGridViewContentAlignment.TopRight: sf0.Alignment = StringAlignment.Far; sf0.LineAlignment = StringAlignment.Near; break;
-					case DataGridViewContentAlignment.MiddleLeft: sf0.Alignment = StringAlignment.Near; sf0.LineAlignment = StringAlignment.Center; break;
-					case DataGridViewContentAlignment.MiddleCenter: sf0.Alignment = StringAlignment.Center; sf0.LineAlignment = StringAlignment.Center; break;
-					case DataGridViewContentAlignment.MiddleRight: sf0.Alignment = StringAlignment.Far; sf0.LineAlignment = StringAlignment.Center; break;
-					case DataGridViewContentAlignment.BottomLeft: sf0.Alignment = StringAlignment.Near; sf0.LineAlignment = StringAlignment.Far; break;
-					case DataGridViewContentAlignment.BottomCenter: sf0.Alignment = StringAlignment.Center; sf0.LineAlignment = StringAlignment.Far; break;
-					case DataGridViewContentAlignment.BottomRight: sf0.Alignment = StringAlignment.Far; sf0.LineAlignment = StringAlignment.Far; break;
-				}
-				bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
-				e.PaintBackground(e.ClipBounds, selected);
+				SetAlignment(sf0, e.CellStyle.Alignment);
+				PaintCellBackground(e);
 				string content = e.Value != null ? e.Value.ToString() : "?";
 				e.Graphics.DrawString(content, Font, Brushes.Black, e.CellBounds, sf0);
 				e.Handled = true;
+			}
+		}
+		static void PaintCellBackground(DataGridViewCellPaintingEventArgs e) {
+			bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+			e.PaintBackground(e.ClipBounds, selected);
+		}
+		/// <summary>
+		/// The part of the column name before the first NUL, which may be empty; null when the
+		/// column is not grouped or the index lies outside the grid.
+		/// </summary>
+		string GetGroupPrefix(int columnIndex) {
+			if (columnIndex < 0 || columnIndex >= ColumnCount) return null;
+			string name = Columns[columnIndex].Name;
+			int nul = name.IndexOf('\0');
+			return nul < 0 ? null : name.Substring(0, nul);
+		}
+		/// <summary>
+		/// Walks left, then right, over neighbours with the same prefix, widening bounds to the
+		/// whole group span. The prefix must not be null.
+		/// </summary>
+		Rectangle GetGroupSpan(int columnIndex, string prefix, Rectangle bounds) {
+			for (int i = columnIndex - 1; GetGroupPrefix(i) == prefix; i--) {
+				bounds.X -= Columns[i].Width;
+				bounds.Width += Columns[i].Width;
+			}
+			for (int i = columnIndex + 1; GetGroupPrefix(i) == prefix; i++) bounds.Width += Columns[i].Width;
+			return bounds;
+		}
+		static void SetAlignment(StringFormat sf, DataGridViewContentAlignment alignment) {
+			// NotSet matches no case, so sf then keeps its current setting.
+			switch (alignment) {
+				case DataGridViewContentAlignment.TopLeft:
+				case DataGridViewContentAlignment.MiddleLeft:
+				case DataGridViewContentAlignment.BottomLeft: sf.Alignment = StringAlignment.Near; break;
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter: sf.Alignment = StringAlignment.Center; break;
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight: sf.Alignment = StringAlignment.Far; break;
+			}
+			switch (alignment) {
+				case DataGridViewContentAlignment.TopLeft:
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.TopRight: sf.LineAlignment = StringAlignment.Near; break;
+				case DataGridViewContentAlignment.MiddleLeft:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.MiddleRight: sf.LineAlignment = StringAlignment.Center; break;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight: sf.LineAlignment = StringAlignment.Far; break;
 			}
 		}
 		protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e) {
